Two-way RPC calls give up after a fixed 10 seconds. That is too short when the peer is slow or paused in a debugger, and needlessly long for a caller that wants to fail fast. Let the owner of an RPC client choose how long its calls wait, keeping 10 seconds as the default and refusing values that would leave a call waiting forever. A longer wait must not tie up a thread for each pending call. A call that times out should also be forgotten by the client, so a late response is logged as unmatched.

InvokeAsync registers a handler for the request id, sends the request, then starts a task whose only job is to sit in tcs.Task.Wait(TimeSpan.FromSeconds(10)). If the wait returns false, that task builds a TimeoutException carrying the service and method names, faults the caller's task and logs a warning. The 10 is a literal in the middle of the method, so whoever owns the client has no say in it.

A fixed limit suits some calls and not others. The existing comment in the send path already worries about responses that come too quickly; the opposite case, a peer that is busy or stopped at a breakpoint, simply fails at ten seconds even though the answer may be on its way. A caller probing whether a peer responds at all has to wait the full ten seconds to learn that it does not.

The first question is where the setting lives. A timeout parameter on InvokeAsync looks natural, but the method ends in params object[] args. An overload with a TimeSpan placed before args would capture any existing call whose first RPC argument happens to be a TimeSpan, and silently turn that argument into a timeout. A property on the client has no such trap and leaves every existing call site compiling and behaving as it does, so I choose RequestTimeout, starting at 10 seconds.

Simply feeding the property into the present Wait would work, but it makes an existing cost worse. Each pending call blocks a pool thread for as long as it is pending. At ten seconds that is tolerable; with the limit raised to five minutes, twenty unanswered calls would hold twenty threads for five minutes. A one-shot System.Threading.Timer does the same job with no thread held, and the namespace is already imported. It also avoids a side effect of Wait: when the response faults the task, Wait rethrows inside a background task whose result nobody looks at.

Two details of the timer need care. It can be garbage collected if nothing refers to it, and it should not linger after a quick response. One continuation on the caller's task settles both: it captures the timer, so the pending task keeps it alive, and it disposes the timer as soon as the task completes, whether by result, fault or timeout. If the response arrives before the timer is even created, the continuation finds a finished task and disposes the timer at once.

The other detail is that an exception escaping a timer callback is far more serious than one swallowed by a background task. The warning formats RemoteEndPoint, and by the time the timer fires the connection may be gone; I would have to check what that property does then. Reading it into a local when the timer is set up, right after the send, removes the question and lets the warning still name the peer.

With a shorter limit, more calls will end by timeout, which makes the bookkeeping matter. At present the timeout branch leaves the handler in responseHandlers; only a matching response takes it out again. If the peer never answers, the entry and the completion source it captures stay there. So the timer callback removes the entry under syncRoot before faulting the task. The visible consequence is that a late response no longer finds a handler and reaches the existing warning about an original request not being found. I think that is the more useful outcome, but it is an extra log line where today there is none from that branch.

A response and the timer can still race. If the response has already taken the handler, the removal in the callback does nothing and TrySetException decides who completes the task. I deliberately do not treat a missing entry as a reason to stop: should a response handler throw without completing the task, the timeout still has to end the call. The timed-out warning is written only when the exception is accepted, so a call that succeeded at the last moment is not reported as timed out.

The accepted values need bounds. Zero and negative values make no sense, and minus one millisecond, which the timer reads as infinite, is negative and so refused as well. In the lines I am touching, the timeout is the only thing that ends a call whose response never comes, so an infinite setting could leave a task pending forever. The upper bound is int.MaxValue milliseconds, the same ceiling Task.Wait has, which the timer accepts. Anything outside throws ArgumentOutOfRangeException in the setter, where the mistake is made.

A value set while calls are pending should not disturb them. InvokeAsync reads the timeout once, in the same lock that registers the handler, and passes it on, so each call keeps the limit it started with. Taking syncRoot in the getter and setter also prevents a torn read of a 64-bit TimeSpan on a 32-bit process. The clock still starts after the send, as it does now.

Take a response that arrives 12 seconds after the send. Today the task faults with TimeoutException at about 10 seconds and the answer is wasted. With RequestTimeout at 30 seconds the handler is still registered at 12, the task gets its result and the timer is disposed. Now take a limit of 2 seconds and request #7 answered at 5: the task faults at about 2 seconds, the entry for 7 is removed, and the response at 5 is dropped with the not-found warning. With nothing configured, the fault still comes at about 10 seconds with the same message and the same Service and Method data.

Tests should pin down the default of 10 seconds, the refusal of zero, minus one millisecond and anything above int.MaxValue milliseconds, and a short timeout faulting a call to a silent peer. They should also cover a slow answer succeeding under a raised limit, a change of the property leaving an already pending call alone, and a late response leaving the timed-out task faulted. The comments that mention ten seconds or describe when handlers are removed have to follow the new behaviour.

@@ -27,9 +27,15 @@
         private ReceiveState receiveState = new ReceiveState();
         /// <summary>
         /// Pending two-way calls keyed by RequestId. Handlers are added by callers of InvokeAsync
-        /// and removed on the receive path, so every access takes syncRoot.
+        /// and removed on the receive path or when a call times out, so every access takes
+        /// syncRoot.
         /// </summary>
         private Dictionary<long, Action<_Response>> responseHandlers = new Dictionary<long, Action<_Response>>();
+        /// <summary>
+        /// Backs RequestTimeout. Accessed under syncRoot, because a TimeSpan is not read or written
+        /// atomically in a 32-bit process.
+        /// </summary>
+        private TimeSpan requestTimeout = TimeSpan.FromSeconds(10);
         private object syncRoot = new object();
 
         private RpcContext context;
@@ -46,6 +52,29 @@
         public RpcClient() { }
 
         internal RpcContext Context { get { return this.context; } }
+
+        /// <summary>
+        /// How long InvokeAsync waits for a response before its task faults with TimeoutException;
+        /// 10 seconds by default. A new value applies to calls started after it is set, calls that
+        /// are already pending keep the timeout they started with.
+        /// </summary>
+        public TimeSpan RequestTimeout {
+            get {
+                lock (this.syncRoot) {
+                    return this.requestTimeout;
+                }
+            }
+            set {
+                // An infinite timeout (-1 ms) is refused as well: the timeout guarantees that a
+                // call completes even if its response never comes.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+
+                lock (this.syncRoot) {
+                    this.requestTimeout = value;
+                }
+            }
+        }
 
         protected override void OnConnected() {
             logger.Debug("[{0}] Rpc connection established", RemoteEndPoint);
@@ -91,34 +120,23 @@
         /// <summary>
         /// The returned task completes with the matching response's result, faults with
         /// RpcException if the result is a serialized _Exception, or faults with TimeoutException
-        /// after 10 seconds.
+        /// when no response arrives within RequestTimeout.
         /// </summary>
         public Task<TResult> InvokeAsync<TResult>(string serviceName, string methodName, params object[] args) {
             var request = this.CreateRequest(false, serviceName, methodName, args);
             var tcs = new TaskCompletionSource<TResult>();
             try {
-                lock (this.syncRoot) {
+                TimeSpan timeout;
+                lock (this.syncRoot) {
+                    timeout = this.requestTimeout;
                     this.responseHandlers.Add(request.RequestId, r => RpcMessageHandler.ProcessResponse(tcs, r));
                 }
 
                 // send the request after registering response callback (to avoid problems if response comes too quickly)
                 this.SendRequest(request);
 
-                // Blocks a thread-pool thread for up to 10 seconds. TrySetException does nothing
-                // if a response already completed the task. Once the task has timed out and
-                // faulted, RpcMessageHandler.ProcessResponse returns early, so a late response is
-                // dropped.
-                Task.Factory.StartNew(() => {
-                    // use timeout to cancel operation
-                    if (!tcs.Task.Wait(TimeSpan.FromSeconds(10))) {
-                        var ex = new TimeoutException("RPC method call timed out");
-                        ex.Data.Add("Service", serviceName);
-                        ex.Data.Add("Method", methodName);
-                        tcs.TrySetException(ex);
-
-                        logger.Warn("[{0}] RPC request #{1} {2}.{3} timed out", RemoteEndPoint, request.RequestId, serviceName, methodName);
-                    }
-                }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                // use timeout to cancel operation
+                this.StartTimeout(tcs, request, timeout);
             } catch (Exception ex) {
                 logger.Error(ex, "[{0}] InvokeAsync failed\r\n{1}", RemoteEndPoint);
                 // Failures while registering or sending come back as a faulted task and are not
@@ -134,6 +152,33 @@
         public void InvokeOneWay(string serviceName, string methodName, params object[] args) {
             var request = this.CreateRequest(true, serviceName, methodName, args);
             this.SendRequest(request);
+        }
+
+        /// <summary>
+        /// Faults the call with TimeoutException and forgets its handler if it is still pending
+        /// when the timeout elapses. No thread is blocked in the meantime.
+        /// </summary>
+        private void StartTimeout<TResult>(TaskCompletionSource<TResult> tcs, _Request request, TimeSpan timeout) {
+            // Read up front, because the connection may be gone by the time the timer fires.
+            var remoteEndPoint = RemoteEndPoint;
+
+            var timer = new Timer(state => {
+                lock (this.syncRoot) {
+                    this.responseHandlers.Remove(request.RequestId);
+                }
+
+                var ex = new TimeoutException("RPC method call timed out");
+                ex.Data.Add("Service", request.ServiceName);
+                ex.Data.Add("Method", request.MethodName);
+
+                // TrySetException returns false if a response already completed the task.
+                if (tcs.TrySetException(ex))
+                    logger.Warn("[{0}] RPC request #{1} {2}.{3} timed out", remoteEndPoint, request.RequestId, request.ServiceName, request.MethodName);
+            }, null, timeout, TimeSpan.FromMilliseconds(-1));
+
+            // Stops the timer once the call completes. The continuation also keeps the timer
+            // referenced, so it is not garbage collected while the call is pending.
+            tcs.Task.ContinueWith(t => timer.Dispose(), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
 
         private _Request CreateRequest(bool oneWay, string serviceName, string methodName, params object[] args) {
@@ -201,8 +246,8 @@
 
             Action<_Response> responseHandler = null;
             lock (this.syncRoot) {
-                // The handler is removed on the first match, so a second response with the same id
-                // is dropped with a warning.
+                // The handler is removed on the first match or when the call times out, so a second
+                // response with the same id, or a late one, is dropped with a warning.
                 if (this.responseHandlers.TryGetValue(response.RequestId, out responseHandler)) {
                     this.responseHandlers.Remove(response.RequestId);
                 } else {
